A touch swipe is not tied to the finger that started it. If a second finger comes down during a swipe and the first finger lifts while both are on the screen, the lift is never seen. The second finger then becomes the only touch, and its movement carries on the same swipe. This produces progress and end events that jump to a different spot on the screen and a swipe that "succeeds" without its finger. A swipe should belong to the finger that started it. When a different finger is the only touch, the swipe should fail rather than continue. The mouse path is unaffected.

On the touch path, `Update` only acts on frames with exactly one touch, and it always reads `touches[0]`. Once the state is `InProgress`, that lone touch decides the outcome. A `Moved` phase sends progress, `Ended` sends the end event, `Stationary` is ignored, and anything else fails the swipe. Nothing checks which finger that touch belongs to. The state machine only remembers that a swipe is in progress, not whose it is.

That gap matters because of how multi-touch frames are treated. With two or more touches, nothing happens and the swipe is left as it was. The idea is that a stray second finger should not kill the swipe. But if the starting finger lifts during such a frame, its `Ended` phase arrives while `touchCount` is 2, so it is never processed. On the next frame, the remaining finger is the only touch, and the code treats it as the original finger.

Here is a concrete case. Finger A, fingerId 0, moves at (100,100), so `SwipeStart` fires there and the state becomes `InProgress`. Finger B, fingerId 1, goes down at (400,300). In one frame A reports `Ended` and B reports `Stationary`; that frame has two touches, so it is skipped. Next frame B reports `Moved` at (410,300). Today that raises `SwipeProgress` at (410,300), a jump of about 370 pixels. When B lifts, `SwipeEnd` fires at B's position, and a listener sees a completed swipe from (100,100) to somewhere B happened to be. After my change, that frame with B alone raises `SwipeFailed` with `EventArgs.Empty` and moves to `Ended`. When B lifts there are no touches left, so the state returns to `Ready`, and no end event is sent.

The fix is to record the starting finger. When the `Ready` branch sees a `Moved` touch and raises `SwipeStart`, it stores `touch.fingerId` in a new private field. In the `InProgress` branch, the first test compares the single touch's `fingerId` with the stored one. If they differ, the swipe fails and goes to `Ended`, just as the existing failure branch does for `Began` or `Canceled`. Only the owning finger reaches the existing phase checks, so their behaviour for that finger is unchanged.

I prefer failing over two other options the code suggests. One is to silently re-adopt the new finger, like the current "resume when a single touch returns" behaviour. That is exactly what produces the jump, so it keeps the bug. The other is to ignore foreign single touches and keep waiting for the original finger. But the original finger is already gone, because its `Ended` was swallowed, so the swipe would hang in `InProgress` until some finger's id happened to match. Failing matches how the class already treats a touch phase it cannot make sense of.

Going to `Ended` rather than `Ready` after the mismatch is also deliberate. At that moment the foreign finger is still on the screen. If the state went to `Ready`, its next `Moved` frame would start a new swipe from the middle of an unrelated gesture. The existing `Ended` branch already waits for `touchCount == 0`, which is the "all fingers up" rule the header describes.

There are edge cases to check. The check runs before the phase checks, so a foreign finger that is `Stationary` also fails the swipe. That is correct, since `Stationary` is excluded only so the owning finger can pause. When the owning finger is the only touch again after a two-finger frame, because the other finger lifted, the ids match and the swipe resumes as before. So the tolerance for a stray second finger is kept where it is safe. The new field only needs a meaningful value while a touch swipe is in progress. It is always written on the `Ready` to `InProgress` transition before it is read, so its default of zero does no harm.

The mouse path does not use the field. `UpdateMouse` starts on `GetMouseButtonDown(0)`, has no fingers, and still never fails, so I leave it alone. The public surface also stays the same. The constructor signature, the four events, and their delegate types do not change, so `InputManager` creating the gesture with `new SwipeGesture(SwipeParameters)` keeps compiling. `SwipeParameters` is untouched.

Several comments must change because they would become false. The file header says a swipe fails on any phase except `Stationary`; it needs a sentence saying that a single touch from another finger also fails it. The comment in the one-touch branch says an in-progress swipe resumes when a single touch returns; now that holds only for the starting finger. The new field gets a short summary like the one on `m_state`.

A test should pin down three things. First, the swallowed-lift sequence above must raise `SwipeFailed` exactly once and never `SwipeEnd`. Then the state must block a new start until a zero-touch frame, and after that the next `Moved` touch must start a fresh swipe. Second, a swipe where a second finger touches briefly and lifts while the first stays down should still get progress and a normal `SwipeEnd` from the first finger. Third, a plain single-finger swipe should produce the same start, progress and end positions as today.

@@ -2,7 +2,9 @@
  * Detects a one-finger swipe from touches or the left mouse button and raises start, progress, end
  * and failed events through a Ready, InProgress, Ended state machine. A swipe starts only once the
  * finger moves, continues on each moved frame, ends on lift, and fails on any other phase except
- * Stationary. After an end or a failure, the gesture waits in Ended until all fingers are up.
+ * Stationary. A swipe belongs to the finger that started it: a frame whose only touch is another
+ * finger fails the swipe. After an end or a failure, the gesture waits in Ended until all fingers
+ * are up.
  * Frames with zero or several touches leave an in-progress swipe untouched. The mouse path never
  * fails and returns to Ready as soon as the button is released.
  */
@@ -40,6 +42,12 @@
 	/// </summary>
 	private GestureState m_state;
 	
+	/// <summary>
+	/// The fingerId of the touch that started the current swipe. It is set when a touch swipe
+	/// starts and only read while that swipe is InProgress.
+	/// </summary>
+	private int m_fingerId;
+	
 	//-- Public Methods ----------------------------------------------
 	// Constructor
 	public SwipeGesture(SwipeParameters swipeParams)
@@ -108,7 +116,8 @@
 		else if(touchCount == 1)
 		{
 			// This branch is reached only with exactly one touch. With two or more fingers nothing
-			// changes, so an in-progress swipe resumes when a single touch returns.
+			// changes, so an in-progress swipe resumes when the finger that started it is again the
+			// only touch. If the only touch belongs to any other finger, the swipe fails.
 			Touch touch = touches[0];
 			
 			switch(m_state)
@@ -120,6 +129,10 @@
 					// where it went down.
 					if(touch.phase == TouchPhase.Moved)
 					{
+						// Remember which finger owns the swipe so that a different finger cannot
+						// carry it on later.
+						m_fingerId = touch.fingerId;
+						
 						// Start Swipe
 						GestureEventArgs args = new GestureEventArgs(touch.position);
 						OnSwipeStart(args);
@@ -130,7 +143,18 @@
 				}
 				case GestureState.InProgress:
 				{
-					if(touch.phase == TouchPhase.Moved)
+					if(touch.fingerId != m_fingerId)
+					{
+						// The only touch is not the finger that started the swipe. This happens
+						// when the original finger lifted during a frame with several touches, so
+						// its Ended phase was never handled here. Carrying on would jump the swipe
+						// to another finger's position, so fail it instead.
+						OnSwipeFailed(System.EventArgs.Empty);
+						// The other finger is still down, so Ended holds off a new swipe until
+						// every finger has lifted.
+						m_state = GestureState.Ended;
+					}
+					else if(touch.phase == TouchPhase.Moved)
 					{
 						// Send the event
 						GestureEventArgs args = new GestureEventArgs(touch.position);
